On the R1 page, input is lost for good as soon as something else takes its place. Picking a reset item clears everything without a question, a confirmed reset is final, and opening another file overwrites whatever was typed. Users should be able to bring the last replaced input back while the page is still in use, under the file name it belongs to and with its unsaved values, not the stored file's. Going back must not lose what was on the page in the meantime either. When there is nothing to bring back, the action must be unavailable. Saved files and settings stay as they are.

The cause is easy to see. The reset item hook, the confirmed reset and the file load each assign a fresh object to Project, and none of them holds on to the outgoing one. The reset item hook is the harshest, since its own comment says that it discards all input without asking. After that assignment the view model has no reference left from which the typed values could be recovered.

One answer would be a question before every replacement, as the Reset command already asks. I decide against that. A question stops the user each time, also when nothing of worth is on the page, and it does not help someone who answers too quickly. Keeping the outgoing object costs one reference and lets the user change their mind afterwards. The existing question in Reset stays, with its text unchanged.

I route the three assignments through one method, ReplaceProject, which decides whether the outgoing project is worth keeping and then assigns the new one. A more tempting place is a hook on the Project property itself, but that would also fire when the constructor swaps its fallback for a cached project, and that is no loss of input. An explicit method keeps the meaning narrow: only a reset, a loaded file or a restore counts.

Not every replacement loses something. A changed FileName runs LoadTheFile from its change hook, and the open command then calls LoadTheFile again on its own. If I kept the outgoing project blindly, the first load would keep the user's input and the second would overwrite it with the file that has just been read. The feature would then fail in its most ordinary case. So the outgoing project is compared with the incoming one, and equal input leaves the earlier kept project alone.

The same comparison covers saving under a new name, which probably also ends in a reload, because the name that comes back from the dialog changes FileName. There the two projects hold the same values but may carry different paths. For that reason the comparison leaves FileName out. It leaves R1Type out as well, because a different tab alone is not typed input, and someone who merely looks at another variant after a reset should not push the kept values away.

The outgoing project is also compared with a new R1Project. Suppose a user resets by mistake and then opens a file. At that moment the page is blank, and keeping the blank project would destroy the only copy of the typed values. With the check, the earlier input stays available through the second step.

For the comparison I turn both projects into a JObject and use JToken.DeepEquals. The file already depends on Newtonsoft.Json, so this only needs its Linq namespace, and it avoids listing the project's fields here, a list that would go stale when a field is introduced. Should the conversion throw, the method answers that the input differs. That errs towards keeping the outgoing project, even where it is unneeded and takes the place of one kept earlier, and never towards dropping the outgoing project itself.

The file name needs more care than the values. When LoadTheFile runs from the change hook, FileName already holds the new name, so the old one cannot be read from there. Remembering the previous value in a changing hook would be wrong for a reload under the same name, where no change fires and the remembered value would be one name too old. I therefore hold the name that belongs to the present project in its own field and move it on only when a project is really replaced.

Putting the name back has its own trap. Any non-empty FileName makes OnFileNameChanged load that file, so a plain assignment during the restore would read the stored version and overwrite the unsaved values that have just come back. A flag that is set only around this one assignment makes the hook return early. The recent-file list is skipped too, which is right, since nothing is being opened. The flag is cleared in a finally block, so an exception from a listener cannot leave loading switched off.

Take a page with unsaved values under the name tank1, on which the user opens tank2. Under the present lines Project becomes the content of tank2, FileName is tank2, and the typed values are gone. Under the new lines the first load keeps the typed project with the name tank1, and the second load of tank2 finds equal input and changes nothing about that. Restoring then brings back the typed values and sets FileName to tank1 without reading tank1, so a following save does not propose tank2 for them.

For a reset, take a page with typed values that has never had a file. Today the reset leaves a new R1Project and no way back. With the new lines the typed project is kept with an empty name. Restoring first forgets the kept reference and then passes through ReplaceProject, where the blank project is not worth keeping, so afterwards the command is disabled again. If the user has typed something new after the reset, that new input is kept in turn, and a second restore returns to it. This is how going back avoids becoming a new way of losing data.

A single kept project is enough for the need. A longer history would raise questions about limits and about how the user picks a step, and the page offers nothing for that today. I also leave the settings alone: the kept project lives only in memory, so no stored format changes, and it ends with the view model. Whether a return to the page creates a new view model is something that still has to be checked, but either outcome fits the wish as stated.

The command follows the pattern of the others, with the difference that it has a condition. ReplaceProject tells the command to re-evaluate that condition after each swap, so a bound button turns on and off by itself. The view needs such a button bound to RestoreInputCommand, and that belongs to the page's markup, not here. The route that opens this page with an IndexParameter of 0 is untouched by all this, and so is the call to saveOnClosing from the view.

A test with a fake dialog service should pin down a few things. After opening a second file through the open command, restoring yields the very same project object and the first name, and the fake records no further read. After a reset followed by opening a file, the typed input is still the one that returns. Saving under a new name does not enable the command. A restore over changed values can be reversed by another restore, and on a fresh page the command cannot execute. A load that cannot be parsed should leave the kept project as it was, since LoadTheFile returns before any replacement.

@@ -5,7 +5,8 @@
  * page is left. Setting FileName, whether from the open dialog, the recent-file list or a save,
  * loads that file and records it in the MRU list. Commands open, save, reset and print the
  * project, toggle a help panel and fill preset values, while fixed help strings are set once for
- * binding.
+ * binding. Input that a reset or a loaded file replaces is kept in memory, and a further command
+ * brings it back together with its file name, without reading that file again.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,7 @@
 using welneNia.Base;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVNEVELGlobal.Model;
 using welneNia.Utils;
 using EVNEVEL.Core.Interfaces;
@@ -86,6 +88,24 @@
     /// True only while RecentFiles is being replaced, set by its changing and changed hooks.
     /// </summary>
     private bool RecentFilesUpdating;
+    /// <summary>
+    /// Input that was last replaced by a reset, a loaded file or a restore, or null when there is
+    /// nothing to bring back. It is held in memory only and never written to the settings.
+    /// </summary>
+    private R1Project? replacedProject;
+    /// <summary>
+    /// File name that belongs to replacedProject, empty if it has none.
+    /// </summary>
+    private string replacedFileName = "";
+    /// <summary>
+    /// File name that belongs to the present project. FileName already holds the new name while a
+    /// file is being loaded, so the old one has to be remembered separately.
+    /// </summary>
+    private string projectFileName = "";
+    /// <summary>
+    /// True only while RestoreInput puts the file name back.
+    /// </summary>
+    private bool restoringFileName;
     [ObservableProperty]
     private ObservableCollection<string> _recentFiles;
     [ObservableProperty]
@@ -260,6 +280,12 @@
     }
     partial void OnFileNameChanged(string value)
     {
+        // The restored project may hold unsaved values, and loading its file here would overwrite
+        // them.
+        if (restoringFileName)
+        {
+            return;
+        }
         // Loading happens before the MRU update, so a name whose file cannot be parsed is cleared
         // and not recorded.
         if (!string.IsNullOrEmpty(value))
@@ -290,13 +316,59 @@
     }
 
     /// <summary>
-    /// Any change of the selected reset item discards all input without asking, unlike the Reset
-    /// command.
+    /// Any change of the selected reset item clears all input without asking, unlike the Reset
+    /// command. RestoreInput can bring the input back.
     /// </summary>
     partial void OnResetItemChanged(ResetItem value)
     {
-        Project = new R1Project();
-    }
+        ReplaceProject(new R1Project(), projectFileName);
+    }
+
+    /// <summary>
+    /// Makes next the present project. The outgoing project is kept for RestoreInput unless it is
+    /// still blank or next holds the same input, as it does when a file is read again right after
+    /// it was opened or saved. In both cases whatever was kept earlier stays available.
+    /// </summary>
+    private void ReplaceProject(R1Project next, string nextFileName)
+    {
+        if (!HasSameInput(Project, new R1Project()) && !HasSameInput(Project, next))
+        {
+            replacedProject = Project;
+            replacedFileName = projectFileName;
+        }
+        Project = next;
+        projectFileName = nextFileName;
+        RestoreInputCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Compares the input of two projects. If they cannot be compared they count as different, so
+    /// that input is rather kept needlessly than lost.
+    /// </summary>
+    private static bool HasSameInput(R1Project first, R1Project second)
+    {
+        try
+        {
+            return JToken.DeepEquals(InputOf(first), InputOf(second));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the project's values without the file name and the selected tab, which are not
+    /// typed input.
+    /// </summary>
+    private static JObject InputOf(R1Project source)
+    {
+        JObject input = JObject.FromObject(source);
+        input.Remove(nameof(R1Project.FileName));
+        input.Remove(nameof(R1Project.R1Type));
+        return input;
+    }
+
     /// <summary>
     /// Fixed German help texts for each input field, with tA defined as the sum of tT and tR.
     /// </summary>
@@ -352,7 +424,9 @@
         try
         {
             // If the dialog returns the name already set, no change event fires, so the explicit
-            // LoadTheFile call below is what reloads the file.
+            // LoadTheFile call below is what reloads the file. After a changed name it reads the
+            // same file a second time, which ReplaceProject recognizes, so the input kept by the
+            // first load is not overwritten.
             FileName = _dialogService.openFile(FileName, Project.FileFilter, Project.FileExt);
             LoadTheFile();
         }
@@ -388,7 +462,7 @@
                 FileName = "";
                 return;
             }
-            Project = loaded;
+            ReplaceProject(loaded, FileName);
             Project.FileName = FileName;
         }
     }
@@ -413,8 +487,41 @@
         // keeps the data.
         if (_dialogService.YesNo("Möchten Sie die Daten wirklich zurücksetzten?", "Daten zurücksetzen") == true)
         {
-            Project = new R1Project();
-        }
+            ReplaceProject(new R1Project(), projectFileName);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the input that was replaced last, together with its file name. The input shown
+    /// until then is kept in turn unless it is blank, so a second call returns to it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreInput))]
+    void RestoreInput()
+    {
+        if (replacedProject == null)
+        {
+            return;
+        }
+        R1Project restored = replacedProject;
+        string restoredFileName = replacedFileName;
+        // Cleared first, so that nothing is left to bring back when the outgoing project is blank.
+        replacedProject = null;
+        replacedFileName = "";
+        ReplaceProject(restored, restoredFileName);
+        restoringFileName = true;
+        try
+        {
+            FileName = restoredFileName;
+        }
+        finally
+        {
+            restoringFileName = false;
+        }
+    }
+
+    private bool CanRestoreInput()
+    {
+        return replacedProject != null;
     }
 
     [RelayCommand]
